The drum lookups disagree with each other. Every pack names files for Crash2 and Ride (`_mid43_crash2`, `_mid44_ride`), but MIDI notes 43 and 44 throw. So no sheet can ever reach the Ride sample that every pack builds. Crash2 has a file name but is never built as a sample at all.

The cause is that the same facts live in several parallel switches that must be kept in sync by hand. The result-sound names are also written out twice.

Wanted:
- Notes 36 to 44 are accepted.
- Each pack also provides its Crash2 sample.
- Note, drum and file name come from one place, so they cannot drift apart again.
- Existing file names, sample ids and error messages stay the same.

Today the helper answers three related questions with separate switch statements. `ConvertMidiToDrumId` maps notes 36 through 42 to seven drums and throws "Unmanaged midi note : " for anything else. `CreateSamplePackSamples` adds eight samples, one hard-coded line per drum, ending with Ride. The string overload of `ConvertDrumIdToFileName` knows nine pack drums and builds names like `prefix + "_mid44_ride"`. On top of that, the four result-screen file names appear twice: once in `ConvertGameSoundDrumIdToFileName` and once at the top of the pack overload of `ConvertDrumIdToFileName`.

These lists no longer agree. The file-name switch has Crash2 at `_mid43_crash2` and Ride at `_mid44_ride`, and its comment says they continue the MIDI sequence at 43 and 44. The note switch stops at 42, so a sheet that uses note 44 throws when `SheetStep` converts its instrument id, even though every pack builds a Ride sample. Crash2 is worse off: it has a file name in every pack but no note and no sample. Nothing in the code explains the gap, so I read it as drift between hand-maintained switches rather than a decision.

Adding `case 43` and `case 44` to the note switch and one more `Add` line for Crash2 would close the gap. It would also leave the cause in place: the next drum would again need three switches edited in step, and nothing would catch a miss. Instead, I want one ordered table of the drums a sample pack provides. Each entry holds the drum id and the short name that ends its file name. The MIDI note is not stored. It is the entry's position plus a base of 36, which is exactly how the existing names already behave: Crash1 is `_mid36_crash`, Kick is `_mid39_kick`, Ride is `_mid44_ride`. With that, the note lookup, the pack sample list and the file names all read the same nine entries and cannot disagree.

I also considered deriving the note from the numeric value of `DrumId`. That enum also holds `None`, `CowBell` and the four result sounds, and I do not know its declared order. Tying MIDI numbers to enum ordinals would silently change every file name if someone reorders the enum. An explicit table in this class keeps the mapping where it is read and does not depend on the enum's layout.

The result-sound names get a second, small table: a dictionary from the four drum ids to their fixed names. `ConvertGameSoundDrumIdToFileName` looks the id up and throws the same "Unmanaged drumIds : " message when it is missing. The pack overload of `ConvertDrumIdToFileName` checks the same dictionary before it looks at the pack. That keeps the existing rule that result sounds get one file name for every pack, including `Undefined`, and the doc comment saying the two methods return matching names is now true by construction.

With the table, the note conversion becomes a bounds check. I subtract 36 and reject anything below zero or at or beyond the table length. Any out-of-range input still throws the same exception type with the same text. One subtle input is `int.MinValue`: the subtraction wraps around in unchecked arithmetic to a large positive number. That is not below zero, but it is far beyond the table length, so it still throws rather than indexing out of range.

The string overload of `ConvertDrumIdToFileName` finds the drum's position in the table with a small linear search returning -1 when absent. It then builds `prefix + "_mid" + (36 + index) + "_" + shortName`. The old switch listed `None`, `CowBell` and the result sounds only to fall into the default throw. Now any id missing from the table throws the same "Unmanaged drumIds : " exception, so behaviour for those ids is unchanged. A linear search over nine entries is trivial next to loading audio, so a reverse dictionary would be extra state without benefit.

`CreateSamplePackSamples` becomes a loop over the table, which is the one deliberate change callers will see. Every pack now yields nine samples instead of eight, in MIDI order: Crash1, HitHatClosed, HiTom, Kick, LowTom, MidTom, Snare, Crash2, Ride. The first eight keep their relative order. Crash2 slots in before Ride because that is its note position. `SampleProviderImpl` stores each pack's list in its bank dictionary, so each bank gains a Crash2 entry. Whatever looks samples up there probably does so by drum id, which would make the extra entry harmless to existing lookups, but that still has to be checked.

The pack id still goes through the same switch of prefixes, and `Undefined` still throws `ArgumentOutOfRangeException` on the first sample, now from inside the loop. The doc comment keeps saying so, with the count and order updated.

A concrete example: `ConvertMidiToDrumId(44)` today hits the default branch and throws "Unmanaged midi note : 44". Afterwards it computes index 8, which is within the nine entries, and returns Ride. `ConvertMidiToDrumId(42)` gives Snare both before and after. `ConvertMidiToDrumId(45)` throws before and after, with the same message.

A second example: `CreateSamplePackSamples(SamplePackId.SamplePackIdJazz)` today returns eight samples, the last with id "SamplePackIdJazz-Ride" and file "jazzpack_mid44_ride". Afterwards it returns nine. The eighth has id "SamplePackIdJazz-Crash2" and file "jazzpack_mid43_crash2", and Ride moves to ninth with the same id and file name as before. Every existing sample id and file name is unchanged, because the short names in the table are copied from the old switch: crash, hihat, hitom, kick, lowtom, midtom, snare, crash2, ride.

One thing this depends on outside the class is that each pack really ships a `_mid43_crash2` clip. The naming scheme already covers it for every prefix, so the assets are probably there. Still, that has to be confirmed before merging, otherwise loading the new sample fails for that pack.

The table and the dictionary are static readonly fields of the static class, and the note base is a const, so all are ready before any method runs. The entry type is a small private struct with readonly fields nested in the class, so nothing new leaks to callers. The public surface keeps the same three methods with the same signatures. The header comment and the comment in the string overload are rewritten because their counts and explanations no longer hold. The comment in `ConvertDrumIdToSample` stays accurate as it is.

A test should pin down the following:
- For every note from 36 to 44, the drum returned by `ConvertMidiToDrumId` produces a pack file name containing that same `_midNN_` number.
- Notes 35, 45 and `int.MinValue` throw.
- Each of the five packs yields exactly nine samples in the listed order.
- The old eight file names stay the same, string for string.
- The four result sounds give identical names through both the public game-sound method and a pack sample request.
- `Undefined` still throws `ArgumentOutOfRangeException`.
- `None` and `CowBell` still throw from the file-name path.

@@ -1,9 +1,10 @@
 /*
- * Static lookups between MIDI notes, drum ids and audio file names. Incoming notes 36 to 42 become
+ * Static lookups between MIDI notes, drum ids and audio file names. Incoming notes 36 to 44 become
  * drum ids. Result-screen sounds map to fixed file names, and each drum in a sample pack gets a
- * file name made from the pack's prefix, the drum's MIDI number and a short drum name.
- * CreateSamplePackSamples uses these to build the eight samples for one pack. Any value without a
- * case throws rather than returning a default.
+ * file name made from the pack's prefix, the drum's MIDI number and a short drum name. Both come
+ * from the two tables at the top of the class, so a note, a pack drum and its file name cannot
+ * drift apart. CreateSamplePackSamples uses these to build the nine samples for one pack. Any
+ * value without an entry throws rather than returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,73 @@
 {
     public static class DrumHelper
     {
+        // MIDI note of the first entry in PackDrums. Each following entry takes the next note.
+        private const int FirstPackDrumMidi = 36;
+
+        // Every drum that a sample pack provides, in MIDI order from note 36 to 44, with the short
+        // name that ends its file name. The note lookup, the pack samples and the pack file names
+        // all read this one table.
+        private static readonly PackDrum[] PackDrums =
+        {
+            new PackDrum(DrumId.Crash1, "crash"),
+            new PackDrum(DrumId.HitHatClosed, "hihat"),
+            new PackDrum(DrumId.HiTom, "hitom"),
+            new PackDrum(DrumId.Kick, "kick"),
+            new PackDrum(DrumId.LowTom, "lowtom"),
+            new PackDrum(DrumId.MidTom, "midtom"),
+            new PackDrum(DrumId.Snare, "snare"),
+            new PackDrum(DrumId.Crash2, "crash2"),
+            new PackDrum(DrumId.Ride, "ride"),
+        };
+
+        // Result-screen sounds keep one file name whatever the pack.
+        private static readonly Dictionary<DrumId, string> GameSoundFileNames = new Dictionary<DrumId, string>
+        {
+            { DrumId.Applause, "drum_result_applause" },
+            { DrumId.StarFilled, "drum_result_scoreStar1" },
+            { DrumId.StarsAllFilled, "drum_result_scoreStar2" },
+            { DrumId.ScoreUpping, "drum_result_scoreUp" },
+        };
+
+        private struct PackDrum
+        {
+            public readonly DrumId Id;
+            public readonly string ShortName;
+
+            public PackDrum(DrumId id, string shortName)
+            {
+                Id = id;
+                ShortName = shortName;
+            }
+        }
+
+        // Position of the drum in PackDrums, or -1 when a pack does not provide it.
+        private static int FindPackDrumIndex(DrumId drumId)
+        {
+            for (int i = 0; i < PackDrums.Length; i++)
+            {
+                if (PackDrums[i].Id == drumId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
-        /// Only notes 36 to 42 are accepted. For example, 42 gives Snare and 43 throws.
+        /// Only notes 36 to 44 are accepted, one for each pack drum. For example, 42 gives Snare,
+        /// 44 gives Ride and 45 throws.
         /// </summary>
         public static DrumId ConvertMidiToDrumId(int midi)
         {
-            switch (midi)
+            int index = midi - FirstPackDrumMidi;
+            if (index < 0 || index >= PackDrums.Length)
             {
-                case 36:
-                    return DrumId.Crash1;
-                case 37:
-                    return DrumId.HitHatClosed;
-                case 38:
-                    return DrumId.HiTom;
-                case 39:
-                    return DrumId.Kick;
-                case 40:
-                    return DrumId.LowTom;
-                case 41:
-                    return DrumId.MidTom;
-                case 42:
-                    return DrumId.Snare;
-                default:
-                    throw new Exception("Unmanaged midi note : " + midi);
+                throw new Exception("Unmanaged midi note : " + midi);
             }
+
+            return PackDrums[index].Id;
         }
         
         /// <summary>
@@ -46,37 +90,27 @@
         /// </summary>
         public static string ConvertGameSoundDrumIdToFileName(DrumId drumId)
         {
-            switch (drumId)
+            string fileName;
+            if (!GameSoundFileNames.TryGetValue(drumId, out fileName))
             {
-                case DrumId.Applause:
-                    return "drum_result_applause";
-                case DrumId.StarFilled:
-                    return "drum_result_scoreStar1";
-                case DrumId.StarsAllFilled:
-                    return "drum_result_scoreStar2";
-                case DrumId.ScoreUpping:
-                    return "drum_result_scoreUp";
-                default:
-                    throw new Exception("Unmanaged drumIds : " + drumId);
+                throw new Exception("Unmanaged drumIds : " + drumId);
             }
+
+            return fileName;
         }
         
         /// <summary>
-        /// Always returns eight samples in a fixed order, Crash1 through Ride. An Undefined pack id
-        /// throws on the first one.
+        /// Always returns nine samples in MIDI order, Crash1 through Ride, with Crash2 just before
+        /// Ride. An Undefined pack id throws on the first one.
         /// </summary>
         public static List<Sample.Sample> CreateSamplePackSamples(SamplePackId samplePackId)
         {
-            var drumSamples = new List<Sample.Sample>();
-                    
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.Crash1));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.HitHatClosed));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.HiTom));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.Kick));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.LowTom));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.MidTom));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.Snare));
-            drumSamples.Add(ConvertDrumIdToSample(samplePackId, DrumId.Ride));
+            var drumSamples = new List<Sample.Sample>(PackDrums.Length);
+
+            foreach (PackDrum packDrum in PackDrums)
+            {
+                drumSamples.Add(ConvertDrumIdToSample(samplePackId, packDrum.Id));
+            }
 
             return drumSamples;
         }
@@ -92,16 +126,10 @@
         {
             // Result sounds are checked before the pack, so they get the same file name for every
             // pack, even Undefined. For example, Applause always gives "drum_result_applause".
-            switch (drumId)
+            string gameSoundFileName;
+            if (GameSoundFileNames.TryGetValue(drumId, out gameSoundFileName))
             {
-                case DrumId.Applause:
-                    return "drum_result_applause";
-                case DrumId.StarFilled:
-                    return "drum_result_scoreStar1";
-                case DrumId.StarsAllFilled:
-                    return "drum_result_scoreStar2";
-                case DrumId.ScoreUpping:
-                    return "drum_result_scoreUp";
+                return gameSoundFileName;
             }
 
             // Each pack only chooses a prefix, and the drum part of the name comes from the string
@@ -126,39 +154,16 @@
 
         private static string ConvertDrumIdToFileName(string prefix, DrumId drumId)
         {
-            // The number in each name follows the drum's MIDI note, so Kick is "_mid39_kick" to
-            // match note 39 above. Crash2 and Ride continue the sequence at 43 and 44.
-            switch (drumId)
+            // The number in each name is the drum's MIDI note, taken from its position in
+            // PackDrums, so Kick is "_mid39_kick" and note 39 gives Kick. Any drum outside the
+            // table, such as None, CowBell or a result sound, throws.
+            int index = FindPackDrumIndex(drumId);
+            if (index < 0)
             {
-                case DrumId.Crash1:
-                    return prefix + "_mid36_crash";
-                case DrumId.HitHatClosed:
-                    return prefix + "_mid37_hihat";
-                case DrumId.HiTom:
-                    return prefix + "_mid38_hitom";
-                case DrumId.Kick:
-                    return prefix + "_mid39_kick";
-                case DrumId.LowTom:
-                    return prefix + "_mid40_lowtom";
-                case DrumId.MidTom:
-                    return prefix + "_mid41_midtom";
-                case DrumId.Snare:
-                    return prefix + "_mid42_snare";
-                case DrumId.Crash2:
-                    return prefix + "_mid43_crash2";
-                case DrumId.Ride:
-                    return prefix + "_mid44_ride";
-                // These ids are listed only for completeness and end up in the same throw as any
-                // unlisted value.
-                case DrumId.None:
-                case DrumId.CowBell:
-                case DrumId.Applause:
-                case DrumId.StarFilled:
-                case DrumId.StarsAllFilled:
-                case DrumId.ScoreUpping:
-                default:
-                    throw new Exception("Unmanaged drumIds : " + drumId);
+                throw new Exception("Unmanaged drumIds : " + drumId);
             }
+
+            return prefix + "_mid" + (FirstPackDrumMidi + index) + "_" + PackDrums[index].ShortName;
         }
     }
 }
